The two-legged and three-legged configure methods for OAuth1 and OAuth2 each copy the same rule: a positive Retries value in the options replaces the default retry count, and zero or less leaves the defaults alone. The rule appears five times, so a future change to how retries are applied has to be made in five places, and one of them is easy to miss. I want the rule defined once and used by all five methods. The behaviour seen by callers must stay exactly the same: the same retry counts, the same defaults, and the same order of configuration.

Each of the five options-based configure methods builds a ClientDefaultsOptions inside a factory lambda. It calls GetDefaultOptions and passes options.Retries > 0 as the enable flag. Right after that it runs the same block: if options.Retries is greater than zero, it writes options.Retries into clientDefaultOptions.Retry.Retries. The block appears word for word in ConfigureOAuth1TwoLeggedClient, ConfigureOAuth2TwoLeggedClient, both ConfigureOAuth1ThreeLeggedClient overloads and ConfigureOAuth2ThreeLeggedClient. Only the first copy carries the comment that explains the override.

These methods share little beyond this, because each one finishes differently. One passes OAuth2Options through. One copies Credentials onto Authorization. Two install a CustomSigner. The retry override is the part that is truly common, and it is also the part most likely to change, for example if the count ever needs clamping or the rule for enabling retries is revised. Five copies of one rule will drift apart. The comment explaining it already sits on only one of them.

I considered pulling the whole GetDefaultOptions call into a shared helper together with the override. That would mean naming the types of CircuitBreaker and RetryAfter as parameters. TwoLeggedOptions and ThreeLeggedOptions probably do not share a base that declares them, and this file never spells out those property types. A helper that depends on guessed types is worse than the duplication it removes. So the GetDefaultOptions call stays at each call site, where it already reads clearly. I also chose not to make the helper generic over the options type, for the same reason: there is no shared constraint to put on it.

My plan is a small private static method, ApplyRetryCount. It takes the ClientDefaultsOptions and the retry count, and it applies the override only when the count is positive. The explanatory comment moves into the method's documentation so it covers every caller, and I extend it to say that zero or negative leaves the defaults untouched. The existing comment above the GetDefaultOptions call in the OAuth1 two-legged method, about retry being enabled only for a positive value, is still true and stays. Because the method is private, no public signature changes, and nothing outside this class depends on it.

The parameter is an int. Retries is compared with zero and assigned straight into Retry.Retries, so it is probably an int on both option types. That still has to be confirmed against TwoLeggedOptions and ThreeLeggedOptions before merging; if it were a wider type, the parameter would need to match. Order is preserved at every call site. The override still runs after GetDefaultOptions and before RestClientOptions, OAuth2Options, Credentials or CustomSigner are touched. The guard stays strictly greater than zero, so Retry is read only in the case where retries were enabled, exactly as today. A null Retry in the disabled case therefore stays harmless.

Two inputs show the behaviour. With Retries = 5, GetDefaultOptions receives true for the flag. The present code then sets Retry.Retries to 5, and after the change ApplyRetryCount sets it to 5 as well. With Retries = 0, the flag is false. Neither the present block nor the new method touches Retry, so the defaults returned by GetDefaultOptions come through unchanged. A negative value behaves the same way as zero in both versions.

For tests, I would resolve a client through each of the five methods with Retries set to a positive number. Each test should check that the resulting ClientDefaultsOptions carries that count. A second case per method should set Retries to zero and check that the retry settings equal what GetDefaultOptions produces with retries disabled. Running the same cases against all five methods is exactly what proves the shared path behaves the same everywhere. The three-legged signer variants should additionally confirm that CustomSigner is still assigned after the retry count is in place.

Nothing else in the file needs to change. The bare-options methods never touch retries. The Add methods only register factories, so they are unaffected.

@@ -125,12 +125,7 @@
                 ClientDefaultsOptions clientDefaultOptions = ClientDefaultsOptions.GetDefaultOptions(typeof(TClientType).Name,
                     options.CircuitBreaker, options.Retries > 0, options.RetryAfter);
 
-                // With retries enabled, the configured count replaces the default, e.g. Retries =
-                // 5 gives five retries.
-                if (options.Retries > 0)
-                {
-                    clientDefaultOptions.Retry.Retries = options.Retries;
-                }
+                ApplyRetryCount(clientDefaultOptions, options.Retries);
 
                 // The same RestClientOptions instance from IOptions is handed over, so changes
                 // made to it later are seen by this client.
@@ -156,10 +151,7 @@
                 ClientDefaultsOptions clientDefaultOptions = ClientDefaultsOptions.GetDefaultOptions(typeof(TClientType).Name,
                     options.CircuitBreaker, options.Retries > 0, options.RetryAfter);
 
-                if (options.Retries > 0)
-                {
-                    clientDefaultOptions.Retry.Retries = options.Retries;
-                }
+                ApplyRetryCount(clientDefaultOptions, options.Retries);
 
                 clientDefaultOptions.RestClientOptions = options.RestClientOptions;
                 // OAuth2Options may be null here; it is passed through without a check.
@@ -190,10 +182,7 @@
                 ClientDefaultsOptions clientDefaultOptions = ClientDefaultsOptions.GetDefaultOptions(typeof(TClientType).Name,
                     options.CircuitBreaker, options.Retries > 0, options.RetryAfter);
 
-                if (options.Retries > 0)
-                {
-                    clientDefaultOptions.Retry.Retries = options.Retries;
-                }
+                ApplyRetryCount(clientDefaultOptions, options.Retries);
 
                 // This writes into the options object that IOptions caches, so the credentials
                 // stay attached to that shared instance.
@@ -222,10 +211,7 @@
                 ClientDefaultsOptions clientDefaultOptions = ClientDefaultsOptions.GetDefaultOptions(typeof(TClientType).Name,
                     options.CircuitBreaker, options.Retries > 0, options.RetryAfter);
 
-                if (options.Retries > 0)
-                {
-                    clientDefaultOptions.Retry.Retries = options.Retries;
-                }
+                ApplyRetryCount(clientDefaultOptions, options.Retries);
 
                 // The signer is invoked once, when the client is created, not once per request. A
                 // null signer throws NullReferenceException here, unlike the OAuth1 variant, which
@@ -259,10 +245,7 @@
                 ClientDefaultsOptions clientDefaultOptions = ClientDefaultsOptions.GetDefaultOptions(typeof(TClientType).Name,
                     options.CircuitBreaker, options.Retries > 0, options.RetryAfter);
 
-                if (options.Retries > 0)
-                {
-                    clientDefaultOptions.Retry.Retries = options.Retries;
-                }
+                ApplyRetryCount(clientDefaultOptions, options.Retries);
 
                 // Setting CustomSigner on the shared Authorization object affects every client
                 // built from these options.
@@ -366,5 +349,18 @@
         {
             return services.AddOAuth2ClientFactory<INotificationClient, NotificationClientFactory>();
         }
+
+        /// <summary>
+        /// Replaces the default retry count with the configured one when retries are enabled.
+        /// </summary>
+        /// <remarks>With retries enabled, the configured count replaces the default, e.g. Retries = 5 gives five retries.
+        /// Zero or negative leaves the defaults from <see cref="ClientDefaultsOptions.GetDefaultOptions"/> untouched.</remarks>
+        private static void ApplyRetryCount(ClientDefaultsOptions clientDefaultOptions, int retries)
+        {
+            if (retries > 0)
+            {
+                clientDefaultOptions.Retry.Retries = retries;
+            }
+        }
     }
 }
